The frame-encoding test only uses addresses below 0x400 and lengths below 256. Because of that, the top address bytes and the high length byte are always zero, and a check byte over zeros proves nothing. A byte-order slip or a truncated field in those positions would still pass. The test should cover frames whose upper address bytes and high length byte carry real values, with hand-traced expected bytes.

The existing fact builds two frames. One is a write to 816u with length 2. The other is a read from 698u with length 1 and null data. In both, the address fits in its two low bytes and the length fits in its low byte, so the third and fourth address bytes and the second length byte are always 0x00. Those zeros also drop out of the XOR check. Suppose buildFrame shifted the wrong way for the upper bytes or left a high byte out of the check. The traced arrays would still match. The comment says the address is "four little-endian bytes" and the length "two bytes", but nothing tests that claim past the low byte.

I want expected arrays that are traced by hand, like the existing ones, rather than computed in the test. A helper that rebuilds the XOR would repeat whatever mistake the production code makes. So every case below spells out the whole frame. I am adding no helper.

Two cases belong beside the existing ones in the same fact, because they test the same field layout. The first is a write to 0x00012345u of one data byte 0xFF. Its address bytes are 0x45 0x23 0x01 0x00, its length bytes are 0x01 0x00, and its check is 0x01^0x45^0x23^0x01^0x01^0xFF = 0x98. That covers a non-zero third address byte and a data byte with the top bit set. The second is a read from 0xFFFFFFFFu with length 1. All four address bytes are 0xFF, and they cancel in pairs, leaving a check of 0x00^0x01 = 0x01. That is a useful sharp case, because dropping any single address byte from the XOR would turn the check into 0xFE.

Lengths go in their own fact at the end of the class, since that is the other field. It uses reads at address 0u with null data, so the length bytes are the only non-zero bytes in the check. Length 256 should give 0x00 0x01 with check 0x01. Length 0x1234 should give 0x34 0x12 with check 0x34^0x12 = 0x26. Under a big-endian fault, the first case would give 0x01 0x00 and the second 0x12 0x34, so both faults are caught. I pass the lengths as literals rather than through a theory parameter. The length parameter's exact type is probably int or ushort, and a literal converts to either, while an int variable might not.

The changes are additive only. The existing traced frames and comments stay as they are, and no other test is touched. The new cases need no tracker session and do not depend on timing.

@@ -19,6 +19,14 @@
             // 0xB9 follows the length directly.
             byte[] read = ClsGPSLogCOM.buildFrame((byte)EnumReadWrite.Read, 698u, 1, null);
             Assert.Equal(new byte[] { 0x40, 0x40, 0x00, 0xBA, 0x02, 0x00, 0x00, 0x01, 0x00, 0xB9, 0x0D, 0x0A }, read);
+            // An address above 0xFFFF fills the third address byte: 0x00012345 goes out as 45 23 01 00,
+            // and the check 0x01^0x45^0x23^0x01^0x01^0xFF = 0x98 covers it.
+            byte[] wide = ClsGPSLogCOM.buildFrame((byte)EnumReadWrite.Write, 0x00012345u, 1, new byte[] { 0xFF });
+            Assert.Equal(new byte[] { 0x40, 0x40, 0x01, 0x45, 0x23, 0x01, 0x00, 0x01, 0x00, 0xFF, 0x98, 0x0D, 0x0A }, wide);
+            // All four address bytes are 0xFF and cancel in pairs, so the check is 0x00^0x01 = 0x01;
+            // leaving any one of them out of the XOR would give 0xFE instead.
+            byte[] top = ClsGPSLogCOM.buildFrame((byte)EnumReadWrite.Read, 0xFFFFFFFFu, 1, null);
+            Assert.Equal(new byte[] { 0x40, 0x40, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x00, 0x01, 0x0D, 0x0A }, top);
         }
 
         [Theory]
@@ -86,5 +94,17 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void FrameLengthAboveOneByteIsLittleEndianAndChecked()
+        {
+            // Address 0 and null data leave the two length bytes as the only non-zero bytes in the
+            // check. 256 goes out as 00 01 with check 0x01.
+            byte[] page = ClsGPSLogCOM.buildFrame((byte)EnumReadWrite.Read, 0u, 256, null);
+            Assert.Equal(new byte[] { 0x40, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x01, 0x0D, 0x0A }, page);
+            // 0x1234 goes out as 34 12 with check 0x34^0x12 = 0x26.
+            byte[] mixed = ClsGPSLogCOM.buildFrame((byte)EnumReadWrite.Read, 0u, 0x1234, null);
+            Assert.Equal(new byte[] { 0x40, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x34, 0x12, 0x26, 0x0D, 0x0A }, mixed);
+        }
     }
 }
